Falling gems ignore pause, and their fall speed is fixed in code. When a line clears and gems drop, DropDown keeps animating even after the game is paused. The paused board therefore keeps moving, although it is already tinted dark. The speed is buried in the interpolation call, so a designer who wants slower, faster or instant drops has to change code. Falls in progress should hold still while the game is paused, which becomes the default. Designers should be able to set the drop speed or turn on instant landing from the inspector. The current feel stays the default.

DropDown is the coroutine that animates a settled gem down to its target row. First it reserves the target by adding 128 to that cell's layer 1 and sets myTetrisPlace to 5. Then it loops while the distance to newPos is above 0.05. Each pass sets the position to Vector3.Lerp of the current position, newPos and 32*Time.fixedDeltaTime, then yields. After the loop it moves the layer 1 and layer 5 data across, clears the source cell and updates myGridY. The loop never looks at MainGame.MyGamePauze. Update checks that flag only to tint the sprite black at half alpha. So pausing greys the gems while any fall in progress keeps sliding into place.

The speed is the literal 32 inside the Lerp call. Nothing on the component exposes it. The only public member is myObject, which the scene code sets right after AddComponent<GemHandler>(). New inspector fields with defaults therefore change nothing for that caller. The feature needs three settings: a drop speed that defaults to 32, an instant-landing switch that defaults to off, and a hold-on-pause switch. The pause hold defaults to on, because a paused game that keeps moving is the gap being closed. With speed 32 and instant landing off, an unpaused fall behaves exactly as it does today.

A Time.timeScale approach would be the wrong fix for the pause. The interpolation factor uses fixedDeltaTime, and scaling time would not stop it. The game's pause is a static flag, which this file already reads in Update. The natural way is a check at the top of the loop body: while the flag is set and holding is enabled, the coroutine yields without moving. It then continues from the same position when the flag clears. During the hold, myTetrisPlace stays 5 and the target keeps its 128 reservation. No other gem can claim that cell, and the settled branch of Update cannot start a second fall for this gem.

For the speed, I compute the interpolation fraction in one small method instead of writing the expression inline. That method also handles the cases the bare expression gets wrong. Vector3.Lerp clamps its factor to the range 0 to 1. A dropSpeed of zero or below would give a factor of 0, the gem would never move, and the loop would never end. The gem would sit forever in state 5 with its target reserved, which would wedge that column. I treat zero or below as instant landing, just like the explicit switch. A product of dropSpeed and fixedDeltaTime at or above 1 already means one-frame landing, so I clamp it to exactly 1.

When the step is 1, the Lerp puts the gem exactly on newPos. The loop body then breaks before yielding, so an instant drop finishes its PlayField bookkeeping in the same frame it starts. Without the break, the coroutine would yield once with the gem on newPos and the data still in the old cell. That is harmless but needlessly slow. Only instant landing takes that exit. The normal case still yields every frame and still ends on the 0.05 distance test, so the gem ends within 0.05 of newPos as before.

Take a normal fall of 96 units with fixedDeltaTime at 0.02. Today the factor is 32 × 0.02 = 0.64, and the remaining gap goes 96, 34.56, 12.44, 4.48, 1.61, 0.58, 0.21, 0.075, 0.027. The loop ends after the eighth step. With the new code and a dropSpeed of 32, DropStep returns 0.64 and the sequence is identical. With a dropSpeed of 16 the factor is 0.32, so the gem slows more gently and takes more frames. With a dropSpeed of 60 the product is 1.2, DropStep returns 1 and the gem lands in one frame. A dropSpeed of 0 or -5 also lands at once instead of freezing forever.

Now pause in the middle of that fall, with about 12.44 units left. Today the next frames still take it to 4.48, 1.61 and so on, and the data moves while the board is meant to be frozen. With the new loop and holdDropOnPause set, each paused frame yields with the gap still at 12.44. When the flag clears, the next step takes the gap to 4.48, so the fall completes as if the pause never happened. If a designer clears holdDropOnPause, the old behaviour returns.

The pause check comes before the step. So an instant drop that starts while the game is paused also waits for the unpause before landing. That is consistent: nothing in a falling gem changes during a pause.

The comments need mending too. The loop comment describes a fixed share of 32 * fixedDeltaTime and has to describe the configurable step instead. The DropDown summary should mention the hold on pause. The file header sentence about DropDown should say the speed is configurable and the fall pauses with the game. The tint comment in Update should point out that pausing now also freezes falls.

I leave several things alone. Update's placement snap loop and the per-frame FlagLoose call still run during a pause, as they do today. The PlayField values DropDown writes at the end do not change: 64 after a normal fall, 0 plus layer 5 bit 7 after a block fall. The Lerp still uses fixedDeltaTime rather than deltaTime. Switching it would change the feel on every device, which this feature does not ask for.

Two other states meet the new pause check. A gem destroyed by the layer 3 bit 7 branch while its coroutine is paused simply stops, as it would today if destroyed mid-fall. A gem whose DropDown starts while the game is already paused reserves its target and then waits. That is probably fine, because the settled branch only fires on PlayField flags that the line-clear logic sets elsewhere.

A test should pin down the default path: a dropSpeed of 32, unpaused, reproduces the 0.64 step sequence above and leaves the same PlayField values. dropSpeed values of 0 and -1 must land in the first frame rather than loop forever. instantDrop must move the data to the target row in the frame DropDown starts. With MyGamePauze set, the transform must not move across several frames, the target's layer 1 must keep bit 7, and myTetrisPlace must stay 5 until the pause is lifted and the fall completes.

@@ -5,7 +5,8 @@
  * the moving piece while above row 17. Once the piece is placed, Update writes the colour into
  * TetrisBitsHandler.PlayField. Later it either deletes the gem or starts DropDown, depending on
  * flag bits in the cell's PlayField layers 1, 3 and 5. DropDown animates the fall and moves the
- * cell's data to the target row.
+ * cell's data to the target row; its speed is set from the inspector, and by default a fall in
+ * progress holds still while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	/// read from this object's own transform.position.
 	/// </summary>
 	public tk2dSprite myObject;
+	/// <summary>
+	/// Drop speed for DropDown: each frame the gem covers dropSpeed * Time.fixedDeltaTime of the
+	/// remaining gap. The default of 32 keeps the usual feel. Zero or below, or any value whose
+	/// share reaches one, lands the gem in a single frame.
+	/// </summary>
+	public float dropSpeed = 32f;
+	/// <summary>
+	/// When set, DropDown skips the animation and places the gem on its target at once; the
+	/// PlayField bookkeeping is the same either way.
+	/// </summary>
+	public bool instantDrop = false;
+	/// <summary>
+	/// When set, a fall in progress holds still while MainGame.MyGamePauze is true and carries on
+	/// from the same spot once the pause ends.
+	/// </summary>
+	public bool holdDropOnPause = true;
     /// <summary>
     /// Position snapshot; a z above zero is the gate for every grid action in Start and Update, so
     /// gems at z of zero or below only get their tint and sprite frame set.
@@ -133,7 +150,8 @@
     void Update () 
 	{
         // Paused gems are drawn black at half alpha; otherwise full white, so the sprite colours
-        // show unchanged.
+        // show unchanged. While paused, a fall in progress also holds still unless
+        // holdDropOnPause is cleared.
         if (MainGame.MyGamePauze)
         {
             myObject.color = new Color32(0, 0, 0, 128);
@@ -284,6 +302,7 @@
 	/// <summary>
 	/// Coroutine that animates the gem to newPos and then moves the cell's PlayField data from row
 	/// myGridY to the target row tempy. It reserves the target first so other gems see it as taken.
+	/// The animation waits while the game is paused if holdDropOnPause is set.
 	/// </summary>
 	IEnumerator DropDown(Vector3 newPos, bool BlockFall)
     {
@@ -320,10 +339,22 @@
         myTetrisPlace = 5;
         while (Vector3.Distance(transform.position,newPos) > 0.05f)
         {
-            // Each frame covers a fixed share of the remaining gap, 32 * fixedDeltaTime. With a
-            // 0.02 step that is 64%, so the motion slows as it nears newPos and ends once within
-            // 0.05 units.
-            transform.position = Vector3.Lerp(transform.position,newPos,32*Time.fixedDeltaTime);
+            // A paused game holds the gem where it is; the target stays reserved and slot 5 stays
+            // set, so nothing else claims the cell meanwhile.
+            if (holdDropOnPause && MainGame.MyGamePauze)
+            {
+                yield return null;
+                continue;
+            }
+            // Each frame covers DropStep of the remaining gap. With the default dropSpeed of 32 and
+            // a 0.02 step that is 64%, so the motion slows as it nears newPos and ends once within
+            // 0.05 units. A step of 1 puts the gem on newPos and finishes in this same frame.
+            float step = DropStep();
+            transform.position = Vector3.Lerp(transform.position,newPos,step);
+            if (step >= 1f)
+            {
+                break;
+            }
             yield return null;
         }
         myTetrisPlace = 0;
@@ -360,6 +391,26 @@
                 TetrisBitsHandler.PlayField[myGridX,myGridY,5] = (byte)(TetrisBitsHandler.PlayField[myGridX,myGridY,5] + 128);
             }
         }
+    }
+	
+	/// <summary>
+	/// Share of the remaining gap DropDown covers this frame, from dropSpeed and
+	/// Time.fixedDeltaTime. Returns 1 when the gem should land at once: instantDrop is set,
+	/// dropSpeed is zero or below (which would otherwise never move the gem), or the share would
+	/// reach or pass the whole gap.
+	/// </summary>
+	float DropStep()
+    {
+        if (instantDrop || dropSpeed <= 0)
+        {
+            return 1f;
+        }
+        float step = dropSpeed*Time.fixedDeltaTime;
+        if (step >= 1f)
+        {
+            return 1f;
+        }
+        return step;
     }
 	
 	/// <summary>
